The CRUD service tests mostly work on one row at a time, so a service that updates, deletes, exports or flags more than it was asked to can still pass. Each test should also store similar rows that the service must leave alone, and check that they survive unchanged. For the sync test, that means a row of another server. The deletes of locations, areas and their links are never checked, and should be. When a check fails partway through the amenities test, its rows should no longer stay behind in the database.

The three tests check that a service reaches the row it is given. They say almost nothing about the rows it is not given. The amenities test stores one row, reads it, updates it and deletes it, and every check looks at that same row. If the update wrote its values to every row of the table, or the delete emptied it, all the present assertions would still hold. That is the kind of fault a CRUD layer can do the most damage with, so it is the gap I want to close.

Take the amenities test with an area id of 912345678. Today the row starts with company 7 and "Whiteboard", and the update turns it into company 8 and "Projector". Suppose the update ignored the Id: the next read by Id still returns 8 and "Projector", and the test is green. With a second row in area 912345679, company 7, "Flipchart", the same fault makes that row read back as company 8, and the check that expects 7 fails at once.

I choose the neighbour's values on purpose. It shares company 7 with the row under test, so a condition that matched on the company alone would catch both. It differs in Id, area and amenity, so each read has exactly one right answer. Its area is the first area plus one, because a second random draw could in rare cases give the same number and make the read by area ambiguous.

The delete gets the same treatment. The present line confirms that the deleted row answers null. I keep that check and follow it with one that the neighbour is still found. Together they separate a delete that removes one row from a delete that removes too many, which the null check alone cannot do.

A second row raises the cost of a failed check. The amenities test has no finally block today, so any assertion that throws before the delete leaves its row in the table. Adding a neighbour without more care would leave two. I therefore put everything after the first create into a try, and the finally looks up each of the two ids and deletes only what it still finds. The neighbour is created inside the try, so if that create throws, the first row is still removed.

In the locations test the deletes sit in the finally block as cleanup, and nothing reads the tables afterwards. If a delete did nothing, the test would pass and quietly leave its row stored. I move the three service calls into the body of the test, in their present order with the link first, and then read the result. That turns them from housekeeping into part of what is tested.

The neighbours here are a second location under the same company id, a second area with the same branch id and a link between the two. The existing lookup by company and name then becomes sharper without any rewording: it calls Single, so if the name part of the condition were ignored, two locations would come back and Single would throw. With one location stored, as now, that mistake goes unnoticed when no other location has the random company id.

After the deletes I read through a new context, not through the one that did the writes or the one that did the earlier reads. An instance that a context already tracks could hide what the database really holds. The checks are that the company has a single location left and that it carries the neighbour's name, that the deleted area answers null, that the neighbour's area keeps its name, and that the link list holds the neighbour's link and none for the deleted location.

Once the deletes run in the body, the finally can no longer call them on the same objects. Deleting an entity a second time would probably fail in the data layer, and that error would hide the assertion that really broke. So the cleanup opens its own context and queries what is left: links by the two location ids, areas by branch id, locations by company id. On a passing run that is only the neighbours; on a failing run it is whatever was reached. The writes before that try stay where they are, because the link query needs both location ids to be set.

For the sync test, the present rows all belong to one server. The name of the test speaks of the rows of a server, yet an export that wrote every unsent row regardless of server would contain "site-1" and "site-2" just the same and pass. I add a third row for another server, with the reference key "site-3", and require that the written file does not contain it. A Guid has no letter s, so that text cannot turn up in the file by way of a server id.

The third row also tests the flag step, which is why it copies the first row's DataType and entry time. The key passed there is "CreateSite_20260304050607_" followed by the server Guid. If the service matched only on type and time, today's checks would still see site-1 flagged and site-2 unsent. With the new row, site-3 would be flagged too, and the question about the other server would answer false where the test now requires true. A row with another type or another time would have missed that fault.

I also ask whether "site-3" counts as unsent for the first server, and expect false. It pins that the lookup combines server and reference key, since a CreateSite row for the first server and a "site-3" row for the other both exist at that moment. The comment above the rows describes both as sharing one server Guid, which is no longer true with three, so it has to be reworded. The removal at the end must cover both server ids, while the folder cleanup can stay as it is because only the first server is exported.

I considered counting rows before and after each step instead of storing neighbours. A count over a whole table depends on what else is stored there and on anything running alongside, and it would not notice an update that overwrote values. Separate test methods for each service were another option, but they would repeat the same setup, and the neighbours give the existing lookups more force where they already stand.

No present check is dropped or weakened; every value compared today is still compared. What remains to be confirmed by running the tests is the behaviour I can only infer: that the area and location deletes really take the rows out of later reads instead of marking them, and that the export and the flag step filter by server. If one of them does not, the failing check points to a real difference between what the test names promise and what the service does.

@@ -41,26 +41,51 @@
         {
             var id = Guid.NewGuid();
             long areaId = UniqueNumber();
+            // The neighbour shares the company and differs by Id, area and amenity; no step below
+            // may change or remove it.
+            var neighbour = new AreaSpaceAmenities { Id = Guid.NewGuid(), AreaId = areaId + 1, CompanyId = 7, Amenity = "Flipchart" };
             // Every step builds a fresh service with a null argument, so no step relies on state
             // kept by an earlier service instance.
             new AreaSpaceAmenitysService(null).CreateAreaSpaceAmenities(new AreaSpaceAmenities { Id = id, AreaId = areaId, CompanyId = 7, Amenity = "Whiteboard" });
-
-            var stored = new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.AreaId == areaId);
-            Assert.Equal(id, stored.Id);
-            Assert.Equal("Whiteboard", stored.Amenity);
-
-            // The update finds the row by Id; both CompanyId and Amenity change, and the next read
-            // checks each.
-            new AreaSpaceAmenitysService(null).UpdateAreaSpaceAmenities(new AreaSpaceAmenities { Id = id, AreaId = areaId, CompanyId = 8, Amenity = "Projector" });
-            var updated = new AreaSpaceAmenitysService(null).GetAreaSpaceAmenities(s => s.Id == id).Single();
-            Assert.Equal(8, updated.CompanyId);
-            Assert.Equal("Projector", updated.Amenity);
-
-            var service = new AreaSpaceAmenitysService(null);
-            service.DeleteAreaSpaceAmenities(service.GetAreaSpaceAmenity(s => s.Id == id));
-            // GetAreaSpaceAmenity answers null when no row matches, and that null is how the
-            // delete is confirmed.
-            Assert.Null(new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.Id == id));
+            try
+            {
+                new AreaSpaceAmenitysService(null).CreateAreaSpaceAmenities(neighbour);
+
+                var stored = new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.AreaId == areaId);
+                Assert.Equal(id, stored.Id);
+                Assert.Equal("Whiteboard", stored.Amenity);
+                Assert.Equal(neighbour.Id, new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.AreaId == neighbour.AreaId).Id);
+
+                // The update finds the row by Id; both CompanyId and Amenity change, and the next
+                // reads check each, on the updated row and on the neighbour.
+                new AreaSpaceAmenitysService(null).UpdateAreaSpaceAmenities(new AreaSpaceAmenities { Id = id, AreaId = areaId, CompanyId = 8, Amenity = "Projector" });
+                var updated = new AreaSpaceAmenitysService(null).GetAreaSpaceAmenities(s => s.Id == id).Single();
+                Assert.Equal(8, updated.CompanyId);
+                Assert.Equal("Projector", updated.Amenity);
+                var untouched = new AreaSpaceAmenitysService(null).GetAreaSpaceAmenities(s => s.Id == neighbour.Id).Single();
+                Assert.Equal(7, untouched.CompanyId);
+                Assert.Equal("Flipchart", untouched.Amenity);
+
+                var service = new AreaSpaceAmenitysService(null);
+                service.DeleteAreaSpaceAmenities(service.GetAreaSpaceAmenity(s => s.Id == id));
+                // GetAreaSpaceAmenity answers null when no row matches, and that null is how the
+                // delete is confirmed.
+                Assert.Null(new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.Id == id));
+                Assert.NotNull(new AreaSpaceAmenitysService(null).GetAreaSpaceAmenity(s => s.Id == neighbour.Id));
+            }
+            finally
+            {
+                // A failed check may leave either row behind, so each is removed if still stored.
+                foreach (var leftId in new[] { id, neighbour.Id })
+                {
+                    var cleanup = new AreaSpaceAmenitysService(null);
+                    var left = cleanup.GetAreaSpaceAmenity(s => s.Id == leftId);
+                    if (left != null)
+                    {
+                        cleanup.DeleteAreaSpaceAmenities(left);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -80,11 +105,18 @@
             // stored Id.ToString().
             string locationId = locationsService.CreateLocations(location);
             var area = new Ffareas { BranchId = companyId, Name = "Room " + name, AreaCode = name, AreaType = 1 };
-            db.Ffareas.Add(area);
+            // The neighbours share the company id and differ by name; they have to outlive the
+            // deletes below.
+            string neighbourName = "Quiet floor " + Guid.NewGuid().ToString("N");
+            var neighbourLocation = new Locations { CompanyId = companyId, Name = neighbourName };
+            locationsService.CreateLocations(neighbourLocation);
+            var neighbourArea = new Ffareas { BranchId = companyId, Name = "Room " + neighbourName, AreaCode = neighbourName, AreaType = 1 };
+            db.Ffareas.AddRange(area, neighbourArea);
             db.SaveChanges();
-            // The link is built only after SaveChanges, once area.Id is set.
+            // The links are built only after SaveChanges, once the area ids are set.
             var link = new LocationAreaLinks { LocationId = location.Id, AreaId = area.Id };
-            db.LocationAreaLinks.Add(link);
+            var neighbourLink = new LocationAreaLinks { LocationId = neighbourLocation.Id, AreaId = neighbourArea.Id };
+            db.LocationAreaLinks.AddRange(link, neighbourLink);
             db.SaveChanges();
             try
             {
@@ -94,13 +126,34 @@
                 // No area has id -1, so the service is expected to return null rather than throw.
                 Assert.Null(new FfareasService(reader).GetFfareasById(-1));
                 Assert.Contains(new LocationAreaLinksService(reader).GetAllLocationAreaLinks(), l => l.LocationId == location.Id && l.AreaId == area.Id);
-            }
-            finally
-            {
+
                 // The link goes first because it refers to both the area and the location.
                 locationAreaLinksService.DeleteLocationAreaLinks(link);
                 ffareasService.DeleteFfareas(area);
                 locationsService.DeleteLocations(location);
+
+                // A new context shows what the deletes left in the database: only the neighbours.
+                using var afterDelete = new RetailCamControlPanelContext();
+                Assert.Equal(neighbourName, new LocationsService(afterDelete).GetLocations(s => s.CompanyId == companyId).Single().Name);
+                Assert.Null(new FfareasService(afterDelete).GetFfareasById(area.Id));
+                Assert.Equal("Room " + neighbourName, new FfareasService(afterDelete).GetFfareasById(neighbourArea.Id).Name);
+                var linksLeft = new LocationAreaLinksService(afterDelete).GetAllLocationAreaLinks();
+                Assert.DoesNotContain(linksLeft, l => l.LocationId == location.Id);
+                Assert.Contains(linksLeft, l => l.LocationId == neighbourLocation.Id && l.AreaId == neighbourArea.Id);
+            }
+            finally
+            {
+                // The cleanup queries what is still stored, since the test may have stopped before
+                // or after its own deletes. The links go first here too.
+                using var cleanup = new RetailCamControlPanelContext();
+                cleanup.LocationAreaLinks.RemoveRange(cleanup.LocationAreaLinks.Where(l => l.LocationId == location.Id || l.LocationId == neighbourLocation.Id));
+                cleanup.Ffareas.RemoveRange(cleanup.Ffareas.Where(a => a.BranchId == companyId));
+                cleanup.SaveChanges();
+                var cleanupService = new LocationsService(cleanup);
+                foreach (var left in cleanupService.GetLocations(s => s.CompanyId == companyId).ToList())
+                {
+                    cleanupService.DeleteLocations(left);
+                }
             }
         }
 
@@ -108,13 +161,16 @@
         public void DataSyncService_ExportsTheUnsentRowsOfAServerAndFlagsThemSynced()
         {
             string serverGuid = Guid.NewGuid().ToString();
-            // Both rows share this entry time and server Guid and differ only by DataType and
-            // ReferenceKey, which lets the flag step single out one of them.
+            string otherServerGuid = Guid.NewGuid().ToString();
+            // All rows share this entry time. The first two also share the server Guid and differ
+            // by DataType and ReferenceKey, which lets the flag step single out one of them. The
+            // third has the DataType of the first but belongs to another server.
             var entered = new DateTime(2026, 3, 4, 5, 6, 7);
             var rows = new List<DataSyncs>
             {
                 new DataSyncs { DataType = "CreateSite", Value = "{\"Id\":1}", ServerGuid = serverGuid, ReferenceKey = "site-1", EntryDateTime = entered },
-                new DataSyncs { DataType = "UpdateSite", Value = "{\"Id\":2}", ServerGuid = serverGuid, ReferenceKey = "site-2", EntryDateTime = entered }
+                new DataSyncs { DataType = "UpdateSite", Value = "{\"Id\":2}", ServerGuid = serverGuid, ReferenceKey = "site-2", EntryDateTime = entered },
+                new DataSyncs { DataType = "CreateSite", Value = "{\"Id\":3}", ServerGuid = otherServerGuid, ReferenceKey = "site-3", EntryDateTime = entered }
             };
             using (var db = new RetailCamControlPanelContext())
             {
@@ -137,6 +193,9 @@
                 string written = File.ReadAllText(file.FilePath.Replace(Utility.CentralServerControlUrl, Utility.Root()));
                 Assert.Contains("site-1", written);
                 Assert.Contains("site-2", written);
+                // The other server's row is neither exported nor counted for this server.
+                Assert.DoesNotContain("site-3", written);
+                Assert.False(new DataSyncService(null).IsDataSyncs(serverGuid, "site-3", "CreateSite"));
 
                 // The key joins DataType, the entry time as yyyyMMddHHmmss and the server Guid
                 // with underscores; built from the CreateSite row, it flags site-1 only, so site-2
@@ -144,12 +203,14 @@
                 Assert.True(service.UpdateDataSyncToSyncFlag(new List<string> { "CreateSite_20260304050607_" + serverGuid }));
                 Assert.False(new DataSyncService(null).IsDataSyncs(serverGuid, "site-1", "CreateSite"));
                 Assert.True(new DataSyncService(null).IsDataSyncs(serverGuid, "site-2", "UpdateSite"));
+                // site-3 matches the key in all but the server Guid, so it has to stay unsent.
+                Assert.True(new DataSyncService(null).IsDataSyncs(otherServerGuid, "site-3", "CreateSite"));
             }
             finally
             {
                 using (var db = new RetailCamControlPanelContext())
                 {
-                    db.DataSyncs.RemoveRange(db.DataSyncs.Where(d => d.ServerGuid == serverGuid));
+                    db.DataSyncs.RemoveRange(db.DataSyncs.Where(d => d.ServerGuid == serverGuid || d.ServerGuid == otherServerGuid));
                     db.SaveChanges();
                 }
                 // The export may have failed before creating the folder, so the folder is deleted
